After Cleanup deletes a stored copy, the cache still remembers the record and the fingerprint that led to it, so later work in the same session can be pointed at a file that no longer exists. Cleanup and forgetting also delete files before the database change is committed, so a database failure leaves rows naming missing copies. No record, fingerprint or row should refer to a copy we have deleted. Cleaned-up paths should disappear from the cache at once, a failed database change should leave records and files alone, and a hash that another stored copy still has should stay reusable.

The rule I want is short: once a stored copy is gone, nothing in the cache may still name it. Three things can name it: a record in cacheByPath, an entry in cacheByFingerprint, and a database row. Cleanup and RemoveFromCache both delete copies, and each of them breaks the rule in its own way.

Cleanup walks cacheByPath.Values and sorts the records by IsValid. It subtracts the kept paths from toBeRemoved, deletes what is left and then clears the set. It never takes an invalid record out of cacheByPath and never touches cacheByFingerprint. When it finishes, both maps look exactly as they did when it started, although some of the files they name have been deleted.

Take one record with OriginalPath C:\Data\a.txt, CachedPath X, fingerprint h1 and IsValid false. Under the present lines Cleanup deletes X and then opens the database for that path, but cacheByPath still holds the record and cacheByFingerprint still maps h1 to X. A later Map for h1 can give another unit a copy that isn't there. With the new lines the record is dropped, h1 is dropped because no other record carries it, and X is deleted last.

The second weakness is the order of the steps. Cleanup calls fileRemover.DeleteFile before it opens a connection, so if opening or committing throws, X is already gone while its row is still stored. The next session that reads those rows probably gets a record whose base file is missing. RemoveFromCache has a narrower version of the same problem, because it drops the record and deletes the file inside the transaction and only afterwards reaches transaction.Commit().

I considered only adding the missing map removals to Cleanup. That would repair the in-memory half, but a failed commit would still leave rows pointing at nothing. It would also leave two separate implementations of the question of which copies are free to go, one built on a keep set and one on a scan per item. They already disagree about fingerprints, which is how this gap came about, so I prefer one shared rule.

That rule goes into ReleaseStoredCopies. It takes a set of candidate paths, subtracts every path some remaining record still uses, and then repairs the fingerprint entries that point at the rest. It relies on the dropped records having left cacheByPath beforehand, so both callers remove them first. Deleting the files stays with the callers, because they treat a failing deletion differently and I want to keep that difference.

The fingerprint repair deserves some care. cacheByFingerprint holds a single path per hash, yet two records can carry the same hash with different copies. Say A has copy X, B has copy Y, both have h1, and the map happens to say Y. Forgetting B today deletes Y and removes h1 altogether, although X has the same content. The new lines find A among the survivors and point h1 at X, so the content can still be reused. Only a hash with no survivor is removed.

Sharing a copy has to keep working too. If A is valid, B is invalid and both use X, Cleanup today puts X into keep and the file survives. In the new version B is taken out and X becomes a candidate, but the subtraction finds A still using it, so X stays on disk and its hash entry isn't touched. The path sets ignore case, as they do now, so a difference in spelling doesn't make a shared copy look free.

In RemoveFromCache I collect the records whose row deletion returned a positive result and act on them only after the commit. A row that fails is still logged while the loop carries on, and a result of zero still leaves that record alone. If the commit throws, the exception goes out as before, but the map and the files are now unchanged. The file deletions keep a try around each one with the same log message, so a single stubborn file doesn't stop the others.

Cleanup doesn't catch deletion failures today, and I leave it that way. toBeRemoved is still cleared only after the loop, so if DeleteFile throws, the paths stay queued for another Cleanup on the same instance. The new order has a cost here: the rows are already gone by then, so if the session ends first, a leftover file may have no row that leads back to it. I accept that, since an unused file wastes space while a row naming a missing file misleads later backups.

Locking has to follow. Cleanup now changes cacheByPath, and pLock currently covers only its database part, so the lock moves outward to cover the whole selection, row removal and release. RemoveFromCache changes the same maps, so it takes pLock as well. Add already holds that lock while it works with a connection, according to the comment on pLock, so I don't expect a new lock order. That comment needs rewording, because it names only Add and the database part of Cleanup.

This doesn't make the class fully thread-safe, and I don't want the comment to suggest that it does. Members that only look things up or set IsValid still run without the lock, so a lookup racing with a release remains possible, as it is today. Closing that would mean deciding how long the lock may be held around filters and file work, which is a separate question from keeping finished deletions consistent.

Callers will notice that invalid paths are missing from the map after Cleanup, so anything listing its keys stops reporting them, and marking such a path as kept afterwards should find no record to revive. I think that is right, since the file behind it is gone and a fresh baseline is the honest answer. ReuploadFileCache builds Cache.CacheRecord objects of its own, so I leave that type as it is.

Tests should pin down the state after each operation. For Cleanup: an invalid record disappears, its hash no longer maps, and its file is deleted, while a copy shared with a valid record survives. A database that throws should result in no file deletions and unchanged records, both for Cleanup and for forgetting. One more case should give two copies the same hash, forget the one the map points at, and check that Map then hands out the other.

@@ -40,8 +40,8 @@
 namespace DorbeVex.Client.Library.Core.Caching {
   public sealed class Cache : Logged, ICache, IDisposable {
     /// <summary>
-    /// Held by Add and by the database part of Cleanup; the other members read and write the maps
-    /// without taking it.
+    /// Held wherever records are added or dropped: by Add, by RemoveFromCache and by Cleanup. The
+    /// other members look up records and set their flags without taking it.
     /// </summary>
     private readonly object pLock = new object();
 
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Keyed by the unit's local path and filled by Load and Add; a record's IsValid flag decides
-    /// whether Cleanup keeps its stored copy.
+    /// whether Cleanup keeps it or drops it together with its row and unshared stored copy.
     /// </summary>
     private readonly Dictionary<string, CacheRecord> cacheByPath =
       new Dictionary<string, CacheRecord>(OrdinalIgnoreCase);
@@ -324,12 +324,15 @@
 
     /// <summary>
     /// A failed row is logged and the loop goes on, so one bad entry does not roll back the others.
-    /// The stored copy is deleted only if a database row was removed and no remaining record uses
-    /// it. The forgotten entries are also dropped from the in-memory maps.
+    /// Records whose row was removed leave the in-memory maps after the commit, and their stored
+    /// copies are deleted last, unless a remaining record uses them. If the commit fails, records
+    /// and files stay as they were.
     /// </summary>
     private void RemoveFromCache(IReadOnlyCollection<CacheRecord> toRemove) {
       if (!AnySafe(toRemove)) return;
 
+      var removed = new List<CacheRecord>();
+      lock (pLock)
       using (var operation = OperationExt.Operation(this, toRemove.Count,
         "Removing {0} entries from Cache",
         ReportLogModes.StartAndEnd, LogLevel.Debug)) {
@@ -342,22 +345,8 @@
               try {
                 operation.Debug("Forgetting {0}", new object[]{item.OriginalPath});
                 var result = database.ExecuteNonQuery(command, new object[]{login, item.OriginalPath});
-                if (result > 0) {
-                  cacheByPath.Remove(item.OriginalPath);
-                  // A copy can be shared after Map. For example, if units A and B both point at X,
-                  // forgetting A leaves X on disk because B still uses it. Once no record uses X,
-                  // its fingerprint entries are cleared, so Map can no longer hand out the deleted
-                  // copy.
-                  if (!cacheByPath.Values.Any(r => string.Equals(r.CachedPath, item.CachedPath,
-                        StringComparison.OrdinalIgnoreCase))) {
-                    foreach (var key in cacheByFingerprint
-                               .Where(p => string.Equals(p.Value, item.CachedPath,
-                                 StringComparison.OrdinalIgnoreCase))
-                               .Select(p => p.Key).ToArray())
-                      cacheByFingerprint.Remove(key);
-                    fileRemover.DeleteFile(item.CachedPath);
-                  }
-                }
+                if (result > 0)
+                  removed.Add(item);
               } catch (Exception ex) {
                 operation.Error(ex, "Could not remove Cache Entry from Cache");
               }
@@ -365,6 +354,18 @@
 
             // The commit covers every item, including those that failed and were only logged.
             transaction.Commit();
+          }
+        }
+
+        foreach (var item in removed)
+          cacheByPath.Remove(item.OriginalPath);
+        var copies = new HashSet<string>(removed.Select(r => r.CachedPath), OrdinalIgnoreCase);
+        ReleaseStoredCopies(copies);
+        foreach (var copy in copies) {
+          try {
+            fileRemover.DeleteFile(copy);
+          } catch (Exception ex) {
+            operation.Error(ex, "Could not remove Cache Entry from Cache");
           }
         }
       }
@@ -441,32 +442,41 @@
     }
 
     /// <summary>
-    /// Collects valid stored paths into keep, and invalid records' paths into the delete lists.
-    /// Example: A (valid) and B (invalid) both point at X. X lands in keep and survives ExceptWith,
-    /// so the file stays while B's database row is removed.
+    /// Takes out of the set every stored path that a record still uses; what is left may be
+    /// deleted. Call it after the dropped records have left cacheByPath. Hashes that led to a
+    /// released copy move to another copy with the same hash, or are dropped when there is none,
+    /// so Map can no longer hand out the deleted copy.
+    /// </summary>
+    private void ReleaseStoredCopies(HashSet<string> copies) {
+      // A copy can be shared after Map. For example, if units A and B both point at X, dropping A
+      // leaves X on disk because B still uses it.
+      copies.ExceptWith(cacheByPath.Values.Select(r => r.CachedPath));
+      if (copies.Count == 0) return;
+
+      var survivors = new Dictionary<string, string>(OrdinalIgnoreCase);
+      foreach (var rec in cacheByPath.Values.Where(r => !string.IsNullOrEmpty(r.CachedFingerprint)))
+        survivors[rec.CachedFingerprint] = rec.CachedPath;
+      foreach (var hash in cacheByFingerprint.Where(p => copies.Contains(p.Value))
+                 .Select(p => p.Key).ToArray()) {
+        if (survivors.TryGetValue(hash, out var path))
+          cacheByFingerprint[hash] = path;
+        else
+          cacheByFingerprint.Remove(hash);
+      }
+    }
+
+    /// <summary>
+    /// Drops every invalid record: first its database row, then its map entry, and last its stored
+    /// copy unless a valid record shares it. A database failure therefore leaves records and files
+    /// as they were.
     /// </summary>
     public void Cleanup() {
       Log.Info("Cleanup Start");
 
-      var remove = new HashSet<string>(OrdinalIgnoreCase);
-      var keep = new HashSet<string>(OrdinalIgnoreCase);
-      foreach (var item in cacheByPath.Values) {
-        if (item.IsValid) {
-          keep.Add(item.CachedPath);
-        } else {
-          toBeRemoved.Add(item.CachedPath);
-          remove.Add(item.OriginalPath);
-        }
-      }
-
-      toBeRemoved.ExceptWith(keep);
-      foreach (var file in toBeRemoved)
-        fileRemover.DeleteFile(file);
-      // Cleared after deletion, so the same paths are not deleted again on the next run.
-      toBeRemoved.Clear();
-      // The database is opened only when at least one record was invalid.
-      if (remove.Count > 0) {
-        lock (pLock) {
+      lock (pLock) {
+        var remove = cacheByPath.Values.Where(r => !r.IsValid).Select(r => r.OriginalPath).ToArray();
+        // The database is opened only when at least one record was invalid.
+        if (remove.Length > 0) {
           using (var connection = database.NewConnection())
           using (var command = connection.CreateCommand()) {
             command.CommandText = Cache_DeleteFromCache.Query;
@@ -483,6 +493,17 @@
             }
           }
         }
+
+        foreach (var path in remove) {
+          toBeRemoved.Add(cacheByPath[path].CachedPath);
+          cacheByPath.Remove(path);
+        }
+
+        ReleaseStoredCopies(toBeRemoved);
+        foreach (var file in toBeRemoved)
+          fileRemover.DeleteFile(file);
+        // Cleared after deletion, so the same paths are not deleted again on the next run.
+        toBeRemoved.Clear();
       }
 
       Log.Info("Cleanup Done");
